The startup canvas always comes up at the medium scale, whatever scene or prefab it sits in. Someone who wants a denser or a roomier login and loading screen for a particular build has to change code to get it. Let the startup scale be chosen per canvas in the inspector, between small, medium and large. Canvases that are not configured must keep looking exactly as they do now.

Init stores the reference resolution of the CanvasScaler in _referenceResolution and then calls SetMediumScale(true) unconditionally. The comment above that call says the resolution is forced to medium for a more natural display. That is a sensible default, but it is the only outcome: the public fields of the class cover the panels and texts, and none of those beside UpdatePanel says anything about scale. The scale presets themselves already exist, since the field summary just below describes them as input for SetCanvasScale. What is missing is a way to pick one at startup.

I add a public enum, ScalePreset, and a public field, StartupScale, next to the other inspector fields, and let Init pick the matching setter. A raw float multiplier would be more flexible, but it would bypass the presets and allow zero or negative values that make no sense for a reference resolution. SetCanvasScale probably recognises only its own preset values, so going through the existing setters is the safe route. Choosing a scale from the screen size is another possibility, but it would change what people see today without anyone asking for it.

The names can mislead, so the enum summary spells out the effect. Small multiplies the reference resolution by 1.46, medium by 1.18 and large by 1.04, and a bigger reference resolution makes the interface look smaller when the scaler follows the screen size. With a 960 by 720 base, Init today always arrives at 1132.8 by 849.6. With StartupScale left at Medium it still does. With Small the same base becomes 1401.6 by 1051.2, and with Large it becomes 998.4 by 748.8.

Compatibility rests on the field initializer. Unity keeps the initializer's value when a saved scene or prefab has no entry for a new field, so existing canvases get Medium, and so does a component created from code. The switch also sends any unknown stored number to the medium setter, so a stale value cannot leave the canvas unscaled. The order in Init matters as before: the base resolution must be read before any preset writes to the scaler. The comment there names SetMediumScale as the writer, which is no longer the whole truth, so it now speaks of the preset. StartupScale is read once in Init, so changing it later does nothing, and the field's summary says so.

A test should build the canvas with a known base resolution, run Init once for each preset and check the CanvasScaler against the three results above with a small float tolerance. It should also leave StartupScale untouched in one case and expect the medium result, because that is the promise to existing scenes. A cast such as (ScalePreset)99 should end at medium too. The panels call into this canvas for page switches such as ShowLogInScreen and SetLoginPage, and neither call needs to know about the new option.

@@ -33,6 +33,23 @@
 		public UpdaterPanelUiNew UpdatePanel;
 
 		/// <summary>
+		/// Named scale presets. Small multiplies the reference resolution by 1.46, Medium by 1.18
+		/// and Large by 1.04. When the scaler follows the screen size, a larger reference
+		/// resolution makes the UI look smaller.
+		/// </summary>
+		public enum ScalePreset {
+			Small,
+			Medium,
+			Large
+		}
+
+		/// <summary>
+		/// Preset that Init applies. It is read only once, so later changes have no effect.
+		/// </summary>
+		[Tooltip("Size of the startup UI. Medium is the default.")]
+		public ScalePreset StartupScale = ScalePreset.Medium;
+
+		/// <summary>
 		/// Scale presets for SetCanvasScale, each combined with _scaleRatio to give the factor
 		/// applied to the reference resolution.
 		/// </summary>
@@ -84,12 +101,22 @@
 			DotNetWarningPanel.gameObject.SetActive(false);
 			CheckDotNetVersion();
 
-			// Read after the panels are set up and before SetMediumScale, which writes a scaled
-			// value back to this same CanvasScaler.
+			// Read after the panels are set up and before the startup preset is applied, which
+			// writes a scaled value back to this same CanvasScaler.
 			_referenceResolution = gameObject.GetComponent<CanvasScaler>().referenceResolution;
 
-			// Force resolution to Medium, for a more natural resolution display
-			SetMediumScale(true);
+			// Medium is the fallback, for a more natural resolution display
+			switch (StartupScale) {
+				case ScalePreset.Small:
+					SetSmallScale(true);
+					break;
+				case ScalePreset.Large:
+					SetLargeScale(true);
+					break;
+				default:
+					SetMediumScale(true);
+					break;
+			}
 
 			SessionManager.Instance.OnSignInFinished += ShowLoadingScreen;
 			SceneInitBase.OnInitializationFinished += DestroyCanvas;
